The containment checks are harder to read than what they decide. The line-against-line check tallies matches by hand in nested blocks, then spells its yes/no answer out through separate early returns. Its comment speaks of a "Shared" interaction although the code tests for `SuperPose`, and its numbered line names hide which line should contain which. The other checks park every converted geometry in a local used once, and the point conversion is written out twice. Please make these checks state their conditions directly. Every result must stay as it is, including for lines that do not interact at all.

All five `Check` overloads here do the same two things: convert the graphic geometries to their 3D counterparts, then ask one question about them. In four of them the question is a single call, yet it sits under a pair of temporaries that are each read once. The fifth, line against line, has real logic, and that is where the present form costs the reader most. I want each body to read as the condition it evaluates, without any answer changing.

In the line-against-line check, the rule is short: the two lines are not equal, they interact at all, and the number of `SuperPose` interactions equals the number of segments in the second line. Today that rule is spread over a guard, a mutable counter, a loop with a nested `if`, and a last `if` that returns false just before a bare `return true`. The reader has to invert the last comparison in their head to find out what containment means.

The comment beside that comparison makes it slightly worse. It talks about each "Shared" interaction, but the enum member being tested is `Interaction3D.SuperPose`, and the only thing called shared is the local counter. With the counter gone, the word would refer to nothing, so the comment has to be mended along with the code. I keep its important content, the assumption that one such interaction stands for one segment of the second line, because the count comparison rests on it.

For the tally I use the LINQ `Count` overload that takes a predicate. `interactions` is a `List<LineSegment3DInteraction>`, so it also has a `Count` property, and both appear in the same expression. The compiler tells them apart by the argument list: `interactions.Count > 0` reads the property, while `interactions.Count(...)` with a lambda binds to the extension method. This needs `using System.Linq`, which is part of the standard library; the project probably references the assembly it lives in already, and a build confirms that.

The tempting further step is to drop the test for an empty interaction list, since zero matches would normally differ from the segment count anyway. That is not safe. If the second line has a `Count` of 0 and no interactions come back, the bare comparison is 0 == 0 and the method would answer true where it answers false now. I therefore keep the test as the left operand of the `&&`, and I add a sentence to the comment so nobody removes it later as redundant.

I also considered `All` over the interactions, which looks even shorter. It asks a different question, though: whether every interaction is a superposition. Suppose the second line has two segments lying on the first, and the list holds two `SuperPose` entries plus one of another type. The present loop counts 2, compares it with 2 and returns true. `All` would return false because of the third entry. Counting is the rule the code has, so counting is what I express.

Two inputs show the two forms agree. Take that same case: the old code sets `sharedCount` to 2, finds it equal to `line3D_2.Count` and falls through to `return true`; the new expression evaluates 3 > 0 and 2 == 2, which is true. Now give the second line three segments with only two superposed: the old code sees 2 != 3 and returns false, and the new one evaluates 2 == 3, also false. An empty list gives false on both paths, before any counting.

Direction matters in this overload, and `line3D_1` and `line3D_2` say nothing about it. I rename the locals to `containing` and `contained`, so the last comparison reads as superposed segments against `contained.Count`. Only locals change; the parameters `lineStringOne` and `lineStringTwo` keep their names. The equality rejection stays first and still returns false for two equal lines, since its own comment states that equality does not count as containment.

The four short overloads become single return statements. Evaluation order is preserved, because C# evaluates arguments left to right and the conversions already happen in that order: first the polygon or line, then the other geometry, then the call. Should a conversion throw, the same one throws first. I keep the calls to `Extensions.IsInPolygon` and `SpatialRelationDecision.Relate` in the form they have now, as I see no reason to alter how those are reached.

Both overloads taking a point build a `Point3D` from `point.X`, `point.Y` and `point.Z` by hand, whereas polygons and lines have `ToPolygon3D` and `ToLine3D`. Inlining that constructor into the calls would make them noisy, so I add a small private `ToPoint3D` next to the last overload and call it from both. It could arguably live beside the other conversions as an extension method, but that would reach beyond this class for the sake of two callers. A private static helper is enough.

Nothing outside should notice. The overload signatures stay as they are, so the base class overrides still match. `CoverChecker` creates a `ContainsChecker` and passes polygon rings converted to graphic lines together with a line string, which goes through the line-against-line overload, and `SpatialRelationChecker` registers an instance for `SpatialRelation.Contains`. Both keep compiling and get the same answers. That first use is also the reason I am strict about the edge cases in the counting.

Tests should pin down the line-against-line overload above all: two equal lines give false, a second line whose segments are all superposed gives true, one with only some segments superposed gives false, and two lines apart from each other give false. A second line without segments is worth a case too, if a `LineString` can be built that way, which still has to be checked. For the point overloads, one point with a non-zero Z is enough to show that all three coordinates pass through the helper.

@@ -4,6 +4,7 @@
 using Autodesk.Map.IM.SpaceGeometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Map.IM.SpatialQueryService
 {
@@ -20,11 +21,7 @@
         /// <returns></returns>
         public override bool Check(Graphic.Polygon polygon, Graphic.Point point, Tolerance tolerance)
         {
-            Polygon3D poly3D = polygon.ToPolygon3D();
-
-            Point3D pnt3D = new Point3D(point.X, point.Y, point.Z);
-
-            return Extensions.IsInPolygon(poly3D, pnt3D, tolerance);
+            return Extensions.IsInPolygon(polygon.ToPolygon3D(), ToPoint3D(point), tolerance);
         }
 
         /// <summary>
@@ -35,11 +32,8 @@
         /// <returns></returns>
         public override bool Check(LineString lineString, Graphic.Point point, Tolerance tolerance)
         {
-            Line3D line3D = lineString.ToLine3D();
-
-            Point3D pnt3D = new Point3D(point.X, point.Y, point.Z);
-
-            return SpatialRelationDecision.Relate(line3D, pnt3D, tolerance) == SpatialRelation.Contains;
+            return SpatialRelationDecision.Relate(lineString.ToLine3D(), ToPoint3D(point), tolerance)
+                == SpatialRelation.Contains;
         }
 
         /// <summary>
@@ -50,11 +44,7 @@
         /// <returns></returns>
         public override bool Check(Graphic.Polygon polygon, LineString lineString, Tolerance tolerance)
         {
-
-            Polygon3D poly3D = polygon.ToPolygon3D();
-            Line3D line3D = lineString.ToLine3D();
-
-            return Extensions.IsInPolygon(poly3D, line3D, tolerance);
+            return Extensions.IsInPolygon(polygon.ToPolygon3D(), lineString.ToLine3D(), tolerance);
         }
 
         /// <summary>
@@ -65,39 +55,24 @@
         /// <returns></returns>
         public override bool Check(LineString lineStringOne, LineString lineStringTwo, Tolerance tolerance)
         {
-            Line3D line3D_1 = lineStringOne.ToLine3D();
-            Line3D line3D_2 = lineStringTwo.ToLine3D();
+            Line3D containing = lineStringOne.ToLine3D();
+            Line3D contained = lineStringTwo.ToLine3D();
 
             // Two equal lines do not count as one containing the other, so equality is rejected
             // first.
-            if (line3D_1.Equals(line3D_2, tolerance))
+            if (containing.Equals(contained, tolerance))
             {
                 return false;
             }
 
-            List<LineSegment3DInteraction> interactions = line3D_1.FindInteractions(line3D_2, tolerance);
+            List<LineSegment3DInteraction> interactions = containing.FindInteractions(contained, tolerance);
 
-            if (interactions.Count == 0)
-            {
-                return false;
-            }
-
-            int sharedCount = 0;
-            foreach (LineSegment3DInteraction interaction in interactions)
-            {
-                if (interaction.Type == Interaction3D.SuperPose)
-                {
-                    sharedCount++;
-                }
-            }
-            // Containment requires every segment of the second line to be shared with the first
-            // line. Each Shared interaction is assumed to stand for one segment of line3D_2.
-            if (sharedCount != line3D_2.Count)
-            {
-                return false;
-            }
-
-            return true;
+            // Containment requires every segment of the contained line to be superposed on the
+            // containing line. Each SuperPose interaction is assumed to stand for one segment of
+            // the contained line. Lines without any interaction are never contained, even when
+            // the segment count is zero as well.
+            return interactions.Count > 0
+                && interactions.Count(interaction => interaction.Type == Interaction3D.SuperPose) == contained.Count;
         }
 
         /// <summary>
@@ -108,10 +83,18 @@
         /// <returns></returns>
         public override bool Check(Graphic.Polygon polygonOne, Graphic.Polygon polygonTwo, Tolerance tolerance)
         {
-            Polygon3D poly3DOne = polygonOne.ToPolygon3D();
-            Polygon3D poly3DTwo = polygonTwo.ToPolygon3D();
+            return SpatialRelationDecision.Relate(polygonOne.ToPolygon3D(), polygonTwo.ToPolygon3D(), tolerance)
+                == SpatialRelation.Contains;
+        }
 
-            return SpatialRelationDecision.Relate(poly3DOne, poly3DTwo, tolerance) == SpatialRelation.Contains;
+        /// <summary>
+        /// Converts the graphic point to a 3D point with the same coordinates.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns></returns>
+        private static Point3D ToPoint3D(Graphic.Point point)
+        {
+            return new Point3D(point.X, point.Y, point.Z);
         }
     }
 }
